GroupRole can be read from a JSON property, from a JSON array, from a child XML element of any name and from a list of such elements, but it can only be written in one fixed way. JSON output leaves the surrounding object to the caller, XML output is always an element called GroupRole, and nothing writes a list. Please provide the writing side to match: complete JSON objects and arrays, alone or under a property name, and XML elements under a name the caller picks, singly, as a run, or inside a container. Existing output must stay exactly as it is.

The type is lopsided today. On the way in, the extension methods cover a named JSON property, a JSON array, a named XML child and a list of XML children. On the way out there are just ToJson, ToXmlAsync and the two public steps that ToXmlAsync calls for attributes and child elements, and each handles one value in one fixed shape. Anyone who wants to produce what the readers accept has to assemble the missing parts by hand, and nothing ties that hand-made assembly to the shape the readers expect.

The JSON half is the more awkward one. The comment on ToJson says that it writes only the two properties at the current position and leaves opening and closing the object to the caller. That suits an enclosing type that merges the properties into its own object, so I do not want to change it. It does mean that a caller who passes a fresh Utf8JsonWriter gets a property with no object around it, which a validating writer rejects with an InvalidOperationException. The same happens directly inside an array.

The XML half does write a complete element, but the name is nameof(GroupRole) and nothing else is possible. The readers take a propertyName, so a document with a child called owner can be read into a GroupRole, yet ToXmlAsync cannot produce that child. A caller would have to open the element, call the attribute and child steps in the right order, and close it again, which repeats the body of ToXmlAsync outside the type that owns it.

Lists matter in practice. Two controllers elsewhere in the program build GroupRole values in a Select over edges, so sequences of these are an ordinary product of the system. How those sequences reach a response is something I still have to check, but a type that reads arrays and cannot write one is a gap either way.

For XML I give ToXmlAsync an overload that takes elementName, and let the existing signature call it with nameof(GroupRole). The body stays in one place, including the rule that attributes come before child elements. The namespace and the null prefix are passed to WriteStartElementAsync just as they are now, so the one-argument form yields the same start tag. It still returns a ValueTask, and since the overload is async, a failure still surfaces through that task.

For JSON I considered making ToJson write the braces itself. That would be shorter, but every caller that already opens the object would end up with a nested start, which is invalid at that position. So ToJson keeps its contract, and WriteGroupRole wraps it with WriteStartObject and WriteEndObject. A second overload writes the property name first and then calls the first, so there is a single definition of the complete object. I extend the ToJson comment to point there, because someone who needs the whole object will probably look at ToJson first.

WriteGroupRoleArray follows the same pairing: one overload writes the bare array, the other puts a property name in front. Both accept IEnumerable<GroupRole> instead of the IReadOnlyList<GroupRole> the readers return. A list read through the readers can be passed straight back, and the result of a Select can be passed without being copied into a list first. The sequence is walked once, so a lazy source is not evaluated twice.

The XML list needs more thought, because there are two usual shapes: sibling elements that share a name, and a container with one element per item. The array readers delegate to a shared helper, and whether it matches repeated siblings or the children of a wrapper has to be confirmed there. I do not want to bake a guess into the writer, so I offer both. One overload of WriteGroupRoleArrayToElementAsync writes siblings at the current position, and the other opens a container and then calls the first. The container form also has its own use, since a standalone document needs a single root and a bare run of siblings does not supply one.

Take one role with group id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a fresh validating JSON writer. Under the present code, ToJson tries to write the id as a property at the root and the writer refuses. With WriteGroupRole the output is one object holding the id and the role. With the property name owner, inside an object the caller has opened, it becomes a property called owner whose value is that same object. Two such roles given to WriteGroupRoleArray yield an array of two objects, in the order of the sequence.

For XML, take the same role and the name owner. At present the only element ToXmlAsync can open is GroupRole, so a reader asked for owner finds nothing. With the overload the start tag is owner in the namespace urn:ieee:std:2030.5:ns, with the same content. The readers fall back to the prefix ns bound to that very namespace, and XML matching goes by namespace rather than by the prefix in the text, so an element written without a prefix should still be found.

Empty sequences need a defined result. In JSON an empty sequence gives an empty array, because the start and end are written regardless of the loop. In XML the sibling form writes nothing at all, which is the only sensible reading of no siblings, while the container form writes an empty container. A consumer that must tell an empty list from an absent one can therefore use the container.

There is one limit I leave alone. The start element is written with a null prefix, so the writer may pick a prefix that is already in scope for the namespace. If a surrounding document binds that namespace only to a prefix, the children written by WriteXmlElementsAsync would probably need the same treatment to stay in it. That question exists for ToXmlAsync today, and changing it would alter current output, so it belongs in separate work. The container form does not make it worse: written where no prefix is bound, the container sets the default namespace and the items inherit it.

The new JSON and XML writers sit in the static classes next to the readers they mirror, as extension methods on Utf8JsonWriter and XmlWriter. That matches how ToJson already calls helpers such as writer.WriteEnum. I leave the aggressive inlining attribute off them, as they loop or emit several tokens and there is little to gain. The description at the top of the file says that output goes through ToJson and ToXmlAsync and that the static classes expose the constructors, so it has to mention the writing side too.

Tests should mostly be round trips. Write a role under a property name and read it back with GetGroupRole, write two roles as an array and compare the result of GetGroupRoleArray element by element including order, and write a role as owner and read it with GetGroupRoleFromElement. Beyond those, I would pin the exact text of the one-argument ToXmlAsync and of ToJson inside a caller's object, so that existing output is guarded. The empty sequence deserves a case in JSON and in both XML forms, and a round trip through the XML array reader settles which of the two list shapes it accepts.

@@ -3,7 +3,9 @@
  * 2030.5-namespace XML. JSON input is read by the internal JsonElement constructor and XML input
  * by the XmlElement constructor, while output goes through ToJson and ToXmlAsync. The two static
  * classes expose those constructors as extension methods, which the shared object and array
- * helpers call once per element. When the caller gives no prefix or namespace manager, the XML
+ * helpers call once per element. Next to them stand the writing counterparts, which put one role
+ * or a sequence of roles under a name chosen by the caller and rely on ToJson and ToXmlAsync for
+ * the content. When the caller gives no prefix or namespace manager, the reading XML
  * methods fill in "ns" and a manager for that namespace.
  */
 using System;
@@ -54,7 +56,9 @@
 
     /// <summary>
     /// Writes only the two properties at the writer's current position; opening and closing the
-    /// surrounding JSON object is left to the caller.
+    /// surrounding JSON object is left to the caller. Use
+    /// <see cref="GroupRoleJsonSerializer.WriteGroupRole(Utf8JsonWriter, GroupRole)"/> to write
+    /// the complete object.
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
@@ -62,11 +66,21 @@
         writer.WriteEnum("role", Role);
     }
     
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <summary>
+    /// Writes a complete element called GroupRole in the 2030.5 namespace.
+    /// </summary>
+    public ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, nameof(GroupRole));
+
+    /// <summary>
+    /// Writes a complete element in the 2030.5 namespace under the given name, for parents that
+    /// hold a role in a child element with a name of its own.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
         // Attributes have to be written before any child element, because XmlWriter cannot add
         // attributes once element content has started, hence this order of steps.
-        await writer.WriteStartElementAsync(null, nameof(GroupRole), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -124,6 +138,26 @@
         => element.TryGetObject(propertyName, GetGroupRole);
 
     /// <summary>
+    /// Writes the role as a complete JSON object at the writer's current position, including the
+    /// braces that ToJson leaves to its caller.
+    /// </summary>
+    public static void WriteGroupRole(this Utf8JsonWriter writer, GroupRole value)
+    {
+        writer.WriteStartObject();
+        value.ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the role as the value of the named property; the writer has to be inside an object.
+    /// </summary>
+    public static void WriteGroupRole(this Utf8JsonWriter writer, string propertyName, GroupRole value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteGroupRole(value);
+    }
+
+    /// <summary>
     /// Converts each element of an array with GetGroupRole, giving a read-only list.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -137,6 +171,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GroupRole> TryGetGroupRoleArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetGroupRole);
+
+    /// <summary>
+    /// Writes an array with one object per role, in the order of the sequence. An empty sequence
+    /// gives an empty array.
+    /// </summary>
+    public static void WriteGroupRoleArray(this Utf8JsonWriter writer, IEnumerable<GroupRole> values)
+    {
+        writer.WriteStartArray();
+        foreach (var value in values)
+        {
+            writer.WriteGroupRole(value);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes the array as the value of the named property; the writer has to be inside an object.
+    /// </summary>
+    public static void WriteGroupRoleArray(
+        this Utf8JsonWriter writer,
+        string propertyName,
+        IEnumerable<GroupRole> values)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteGroupRoleArray(values);
+    }
 }
 
 public static class GroupRoleXmlSerializer
@@ -186,6 +246,16 @@
             , GetGroupRoleFromElement);
 
     /// <summary>
+    /// Writes the role as one element with the given name, the counterpart of reading a named
+    /// child.
+    /// </summary>
+    public static ValueTask WriteGroupRoleToElementAsync(
+        this XmlWriter writer,
+        string elementName,
+        GroupRole value)
+        => value.ToXmlAsync(writer, elementName);
+
+    /// <summary>
     /// Converts the children found under propertyName with GetGroupRoleFromElement into a read-only
     /// list.
     /// </summary>
@@ -213,4 +283,33 @@
             , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
             , GetGroupRoleFromElement);
 
+    /// <summary>
+    /// Writes one element with the given name per role, side by side at the writer's current
+    /// position and in the order of the sequence. An empty sequence writes nothing.
+    /// </summary>
+    public static async ValueTask WriteGroupRoleArrayToElementAsync(
+        this XmlWriter writer,
+        string elementName,
+        IEnumerable<GroupRole> values)
+    {
+        foreach (var value in values)
+        {
+            await writer.WriteGroupRoleToElementAsync(elementName, value).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same run of elements inside a container element in the 2030.5 namespace. The
+    /// container is written even when the sequence is empty.
+    /// </summary>
+    public static async ValueTask WriteGroupRoleArrayToElementAsync(
+        this XmlWriter writer,
+        string containerName,
+        string elementName,
+        IEnumerable<GroupRole> values)
+    {
+        await writer.WriteStartElementAsync(null, containerName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteGroupRoleArrayToElementAsync(elementName, values).ConfigureAwait(false);
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
 }
